Once a search profile is stored, the search profile settings page always opens on it, and the user's own organizational affiliation is never consulted again. Someone who switched to another hospital for a while has to find their own hospital, department and section again by hand. Offer an action the page can bind to that puts all three pickers back on the affiliation. It should only change the selection, with saving left to Apply, keep no leftover picks from before, and be unavailable while loading or when the affiliated hospital is not in the list. What the page preselects on opening must stay the same.

When the page restores its selection, it takes `_profileService.SearchProfile` and falls back to `_profileService.OrganizationalAffiliations` only if the first is null. From the first save onwards the affiliations are therefore never read here. The service still exposes them, but the view model offers no way back to them. The need is real but small: the data is at hand and only a route to it is missing.

Take a user whose affiliation levels are ["h1", "d2"] and whose stored search profile has the levels ["h2", "d7"]. Today `selected` becomes ["h2", "d7"], so the page looks for hospital h2 and department d7, and "h1" plays no part. With the new command the page still opens on h2 and d7, because that fallback expression stays as it is. Running the command then feeds ["h1", "d2"] through the same positional reading, which gives hospital h1, department d2 and a null section.

The positional reading already sits at the tail of `Initialize`, so I don't want a second copy of it. Turning that tail into a private `SelectLevels` that takes the level ids lets both callers share it. `Initialize` passes `oa?.Primary?.Levels ?? ImmutableList<string>.Empty`, the very expression it assigns to `selected` today, so opening the page yields the same ids in the same order. The call is still the last thing `Initialize` does, so it also still runs inside whatever loading scope surrounds it.

The part that needs care is state. On opening, the pickers are presumably empty, so a level that is missing or doesn't match simply stays empty. When the command runs they usually are not. Suppose the affiliation is just ["h1"] and the user is on h1, d2, s3. Selecting by levels alone would set the hospital, and the old department and section would probably survive, because the hospital setter assigns `Departments` but not `SelectedDepartment`. Apply could then save a department the affiliation never named. So the command sets section, department and hospital to null first, and the same input ends on h1 alone.

I put that clearing in the command and not in `SelectLevels`. Assigning null to `SelectedHospital` also runs `Departments = value?.Children`, and during opening that would be an extra assignment, possibly with an extra change notification, before anything has been chosen. Keeping it with the only caller that starts from an existing selection leaves the opening sequence alone. Going from the deepest level up also means a parent is never cleared while its child is still set.

A tempting alternative is to have the command erase the stored search profile so that the fallback takes over again. I decide against it. It would write to the profile immediately, while the page otherwise saves through Apply, and the user would lose the chance to look before committing. I also can't tell from here whether the service accepts an empty profile. Changing only the selection keeps the command harmless: leaving the page without Apply discards it. The consequence is that applying afterwards stores the affiliation's path as an explicit search profile, so a later change of affiliation would not be followed automatically. That is how any other saved choice behaves.

The command also has to know when it makes sense. Its condition is that loading is over and that some entry in `Hospitals` carries the first affiliation id. I derive it from `IsLoading`, because every start and end of loading re-evaluates the lambda, and by the end of `Initialize` the hospitals have been filled. At construction the list is empty, so `Any` is false and the profile service isn't even asked. A user with no affiliation gets an empty `AffiliationLevels`, `FirstOrDefault` gives null, no hospital id should equal that, and the command stays disabled instead of wiping the selection.

A partial match still counts as usable. If h1 is in the list but d2 is not among its children, the command is enabled and should end on h1 with no department, provided the matching leaves unknown ids unselected, as it probably does on opening too. I prefer that to disabling the action, since the hospital is the larger part of the way back and the user can finish the rest by hand.

Around this, two comments need mending. The file header should mention the new command, and the note in the `SelectedHospital` setter credits `Initialize` with matching the stored department, which now happens in `SelectLevels`. `ResetToAffiliation` is exposed as an `ICommand` like `Apply`, so the page can bind a button to it and have it disabled automatically. That button is a separate step in the view, and existing bindings are unaffected.

Tests should pin down four things: with ["h2", "d7"] stored and ["h1", "d2"] affiliated, opening selects h2 and d7 and the command moves to h1 and d2; with ["h1"] affiliated and h1, d2, s3 selected, only h1 remains; `UpdateSearchProfile` is not called by the command; and `CanExecute` is false before loading completes, without an affiliation, and when the affiliated hospital isn't listed.

@@ -6,7 +6,8 @@
  * affiliations when there is none. Setting SelectedHospital replaces Departments with that
  * hospital's children, and setting SelectedDepartment replaces Sections in the same way. The Show
  * flags follow the loading state and the selections, and Apply saves the chosen ids and navigates
- * back.
+ * back. ResetToAffiliation puts the pickers back on the organizational affiliations and leaves
+ * saving to Apply.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,20 @@
                 await NavigationService.GoBackAsync().ConfigureAwait(true);
             });
 
+            // Evaluated again whenever loading starts or ends, so it can first turn true once
+            // Initialize has filled Hospitals, and only if the user's own hospital is among them.
+            var canReset = this.WhenAnyValue(vm => vm.IsLoading)
+                               .Select(isLoading => !isLoading && Hospitals.Any(h => h.Id == AffiliationLevels.FirstOrDefault()));
+            ResetToAffiliation = ReactiveCommand.Create(() =>
+            {
+                // Cleared from the deepest level up, so a level that the affiliations do not name
+                // or that no longer matches ends up empty instead of keeping the earlier pick.
+                SelectedSection = null;
+                SelectedDepartment = null;
+                SelectedHospital = null;
+                SelectLevels(AffiliationLevels);
+            }, canReset);
+
             // Hides the hospital picker while loading and permanently once Initialize finds no
             // organizations.
             _showHospitals = this.WhenAnyValue(vm => vm.IsLoading, vm => vm.IsEmpty, (isLoading, isEmpty) => !isLoading && !isEmpty)
@@ -84,6 +99,12 @@
 
         public ICommand Apply { get; }
 
+        /// <summary>
+        /// Moves the selection back to the user's own organization without saving it. Disabled
+        /// while loading and when the affiliated hospital is not one of Hospitals.
+        /// </summary>
+        public ICommand ResetToAffiliation { get; }
+
         public bool IsEmpty
         {
             get => _isEmpty;
@@ -124,7 +145,7 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _selectedHospital, value);
-                // Assigning a hospital here is what gives Initialize a Departments list to match
+                // Assigning a hospital here is what gives SelectLevels a Departments list to match
                 // the stored department against.
                 Departments = value?.Children;
             }
@@ -193,10 +214,25 @@
                                            .ToTask()
                                            .ConfigureAwait(true));
 
-            // An existing search profile takes precedence over the organizational affiliations;
-            // the Primary levels are read as hospital, department and section by position.
+            // An existing search profile takes precedence over the organizational affiliations.
             var oa = _profileService.SearchProfile ?? _profileService.OrganizationalAffiliations;
-            var selected = oa?.Primary?.Levels ?? ImmutableList<string>.Empty;
+            SelectLevels(oa?.Primary?.Levels ?? ImmutableList<string>.Empty);
+        }
+
+        /// <summary>
+        /// Levels of the user's own organization, regardless of any stored search profile; empty
+        /// when there is no affiliation.
+        /// </summary>
+        private IEnumerable<string> AffiliationLevels =>
+            _profileService.OrganizationalAffiliations?.Primary?.Levels ?? Enumerable.Empty<string>();
+
+        /// <summary>
+        /// Selects hospital, department and section from the given ids, which are read by
+        /// position. Levels without a match are not touched, so a caller that starts from an
+        /// existing selection has to clear it first.
+        /// </summary>
+        private void SelectLevels(IEnumerable<string> selected)
+        {
             // For example, levels ["h1", "d2"] give hospital h1, department d2 and no section.
             var selectedHospital = selected.FirstOrDefault();
             var selectedDepartment = selected.Skip(1).FirstOrDefault();
